The code that works out the remaining-time label on a mail row is harder to follow than it needs to be. One method chooses the unit, does the rounding and writes to the text component. The write is repeated in every branch, the branches nest three deep, and the twelve-hour figure appears twice with nothing linking the two uses. Please simplify it so the choice of unit and the day rounding can be read at a glance, separately from updating the row. Every duration must still show exactly the text it shows today.

SetTimeToShow takes a duration and a Text, and does two jobs at once. It decides which unit suits the duration, and it assigns the result to the component it was handed. Its only visible product is a string, yet that string is built and assigned in four separate branches, each one joining a number to SystemTips.GetTipsContent with a different key. Anyone who wants to know what a duration looks like has to read past the same assignment four times.

The nesting adds to this. The hours case sits inside the else of the minutes chain, the days case sits inside the else of the hours check, and the rounding is a further if inside that. The days branch also reuses the hours variable: it starts as the total number of hours, and after the modulo it means the hours left over from whole days. The later comparison with 12 only makes sense once the reader notices that switch.

The two 12s are really one idea. The first is the point at which the label moves from hours to days, the second is the leftover that rounds up to another day. They agree for a reason: at exactly 12 hours there are no whole days, so only the round-up makes the label say 1 day. If someone lowered the first 12 alone, to 10 say, a mail with ten hours left would read 0 days. I want one named value, HalfDayHours, behind both uses, with HoursPerDay next to it for the 24.

I plan to have the method return the text and let InitElem assign it to m_TimeText, which matches how the sender and title are set on the lines just above. The Text parameter then disappears, and with nothing to assign, each branch can simply return. That flattens the nesting into a short run of checks from the smallest unit to the largest. The name changes from SetTimeToShow to GetTimeToShow because it no longer sets anything, and since it is private, that rename cannot reach other files.

I considered a table of units with limits and divisors and a loop over it. It suits neither end of the range: days round while minutes and hours truncate, so the table would need a special case for its last row. Four plain returns are shorter and easier to check. What is worth sharing is the joining of amount and unit name, so that goes into a small helper, FormatTimeUnit, and the tip keys stay as literals beside the condition that selects them.

The rounding becomes one expression, half a day added before dividing by a full day. Take 129600. Today that is 2160 minutes and 36 hours, days becomes 1, the leftover is 12, and days goes up to 2. With the new form, 36 plus 12 is 48, and 48 divided by 24 is 2. Take 126000, which is 35 hours. Today that gives 1 day with 11 left over, so it stays at 1; the new form gives 47 divided by 24, which is also 1. For hours that are not negative the two forms always agree, and the days case is only reached from 12 hours upward.

The seconds variable can go as well. It is only used when minutes is 0, and in that case the duration is shorter than a minute, so the remainder after dividing by 60 is the duration itself. For 45 both give 45. I leave a brief comment there, because passing time straight through could otherwise look like a forgotten modulo.

Negative durations need some care, since a tidy-up could easily alter them. Integer division truncates toward zero, so -30 gives 0 minutes and shows -30 with the seconds unit, while -120 gives -2 minutes and shows -2 with the minutes unit. Replacing the test on minutes with a check that time is below 60 would look equivalent but would turn the second case into -120 seconds. I keep the comparison of minutes with 0 as it is, and the below-60 check after it, so both inputs land where they do now. Whether an expired mail ever reaches the client with such a value is a separate question that I leave alone.

Nothing changes for callers. MailElemGroup calls InitElem with a mail and itself, and that signature stays. The summary above the method needs its opening reworded, because the method now returns the text instead of showing it; the worked examples in it remain correct.

A test should go through InitElem and read the time label, pinning the edges: 59 and 60, 3599 and 3600, then 43199 as 11 hours against 43200 as 1 day, and 126000 against 129600 for the rounding. One case at -120 would guard the truncation behaviour. Each expectation should be the number followed directly by whatever the tip lookup returns for that key, with no space added between them.

@@ -12,6 +12,12 @@
 using Protocols;
 
 public class MailElem : MonoBehaviour {
+
+    private const int HoursPerDay = 24;
+
+    // From this many hours on the time left is shown in days, and this many leftover hours round
+    // up to one more day. Both uses must agree, or a row could show 0 days.
+    private const int HalfDayHours = 12;
 
     [SerializeField]
     private Text m_SenderText;
@@ -67,7 +73,7 @@
         m_ElemGroup = elemGroup;
         m_SenderText.text = mailInfo.senderName;
         m_TitleText.text = mailInfo.mailTitle;
-        SetTimeToShow(mailInfo.validDuration, m_TimeText);
+        m_TimeText.text = GetTimeToShow (mailInfo.validDuration);
         m_AttachIcon.SetActive (mailInfo.hasAttacher && !mailInfo.IsDrawAttachedItems);
         m_RedPoint.SetActive (mailInfo.status == 1);
         // Binding always resets selection and check, so a pooled row carries neither over from its
@@ -111,29 +117,33 @@
     }
 
     /// <summary>
-    /// time is treated as seconds and shown in one unit. 45 gives 45 seconds, 3000 gives 50
+    /// Returns time, given in seconds, as text in one unit. 45 gives 45 seconds, 3000 gives 50
     /// minutes, 39600 gives 11 hours. From 12 hours on it shows days rounded by the leftover hours:
     /// 129600 is 36 hours, so 1 day plus 12 hours, shown as 2 days.
     /// </summary>
-    private void SetTimeToShow(int time, Text uiText) {
-        int seconds = time % 60;
+    private static string GetTimeToShow (int time) {
         int minutes = time / 60;
         if (minutes == 0) {
-            uiText.text = seconds + SystemTips.GetTipsContent("All_Second");
-        } else if (minutes < 60) {
-            uiText.text = minutes + SystemTips.GetTipsContent("All_Minute");
-        } else {
-            int hours = minutes / 60;
-            if (hours < 12) {
-                uiText.text = hours + SystemTips.GetTipsContent("All_Hour");
-            } else {
-                int days = hours / 24;
-                hours %= 24;
-                if (hours >= 12) {
-                    days++;
-                }
-                uiText.text = days + SystemTips.GetTipsContent("All_Day");
-            }
+            // Shorter than a minute, so time itself is the number of seconds.
+            return FormatTimeUnit (time, "All_Second");
         }
+        if (minutes < 60) {
+            return FormatTimeUnit (minutes, "All_Minute");
+        }
+
+        int hours = minutes / 60;
+        if (hours < HalfDayHours) {
+            return FormatTimeUnit (hours, "All_Hour");
+        }
+
+        // Adding half a day before the division rounds to the nearest day, halves going up.
+        return FormatTimeUnit ((hours + HalfDayHours) / HoursPerDay, "All_Day");
+    }
+
+    /// <summary>
+    /// Joins the amount and the unit name found under unitTipKey, with nothing in between.
+    /// </summary>
+    private static string FormatTimeUnit (int amount, string unitTipKey) {
+        return amount + SystemTips.GetTipsContent (unitTipKey);
     }
 }
